The scripted room session only prints where the hat and the kid end up, so nothing decides whether a run went right. If the hat misses the head slot or the kid never sits, the program still prints its report and exits normally. Someone has to read every line and know the expected positions and parents. The run should check the outcomes the script sets out to produce and say plainly which ones failed. Those outcomes are the music, the hat in the head slot with its sound, and the kid sitting on the chair in the sitting sprites. The process should end with a failing exit code when any outcome is missed, so the session can serve as an automated check.

Main loads the room, runs thirty frames, and then makes two drags with a Report after each. Report writes the hat's position and parent name, and the kid's CurrentStance, position and parent name. It is purely descriptive. Main returns void and sets no exit code, so the process ends with code 0 whether or not the game did what the comments describe. The comments state clear expectations. The hat's only target tag is CharHat, so it should land in the head slot. The end point of the second drag lies inside the chair's drop area, so the kid should end up on the chair. Nothing in the program holds the run to those expectations.

Take the hat drag, from (-5, -2.7) to the head slot at (-2, 0). If the drop works, Report prints the hat at roughly (-2.0, 0.0, 0.0) followed by ", in Head". If the drop is rejected, the hat falls back to the floor and the report shows a position near x -2 with no parent suffix at all. Both runs exit with code 0, and only a reader who knows the head is at y 0 can tell them apart. After the change, the second run prints "FAILED: the hat is in the head slot", finishes the remaining steps, prints "1 of N checks failed." at the end and sets the exit code to 1.

I want each outcome stated as a named check printed under the report it belongs to. I also want a final tally and the exit code driven by that tally. I considered throwing on the first failed check. I reject that because a broken hat drop would hide whether the chair drop works, and the existing reports are useful context even when something fails. Instead, a small Expect helper counts every check and records failures without stopping. A Summary at the end turns the count into a line of output and into Environment.ExitCode. Environment is in System, which the file already imports.

Most checks compare references rather than numbers, because that is what the build already hands me. The hat starts with no parent, so "the hat is in the head slot" is hat.transform.parent == kid.Hat.container.transform. For the kid, the natural check is kid.transform.parent == chair.transform. The chair is only a local in BuildRoom, though, so I promote it to a static field next to kid and hat. The same goes for the Clothing component on the outfit slot. The existing summary on those fields, that they stay null until the level is built, stays true for the two new ones because BuildRoom fills them too.

For the stance, I avoid comparing CurrentStance against a guessed enum member name. BuildRoom already sets kid.Standing to the body's own sprite and gives the kid separate Sitting and Sleeping sprites. The observable result of sitting is probably that the body's SpriteRenderer shows kid.Sitting. Likewise, the Clothing on the outfit slot probably swaps its renderer to clothes.Sitting. Comparing the renderer's sprite against those references checks what a player would actually see. Before any drag, the same comparison against kid.Standing confirms the kid starts upright.

The head slot has goToAnchorX and goToAnchorY set, so the hat should probably not only be parented but also moved onto the slot's position. I check that with a distance tolerance of 0.05 rather than exact equality, since positions pass through float arithmetic. When this check fails, the line prints both the actual and the expected point. A bare "FAILED" on a position says nothing useful, while the pair of vectors shows at once whether the hat is off by a little or never moved. I do not add a matching position check for the kid on the chair. The chair also anchors both axes, but the body's pivot is its centre and the drop may place it with an offset, so the parent and sprite checks are the reliable ones there.

Sounds are the awkward part. Frames tracks played audio in heard, a set of AudioSource objects. That set deliberately prints each source only once, even if it later plays again. If SoundManager plays its effects through one reused source, then after the first effect heard.Add returns false for every later clip. Checking for "Put on Hat" by looking through heard could then miss a sound that really played.

So I keep heard and its printing exactly as they are and add a separate set of clip names. Frames fills it on every frame for every playing source that has a clip. A lookup by name then answers "has this clip played at any point so far". That suits checks like "the room music plays" after loading and "the hat sound plays" after the first drag. The null test on s.clip guards only the new bookkeeping. The existing print line keeps its current form so the printed output does not change.

The clip names in the checks are the same strings BuildRoom gives to EngineHost.MakeClip: "room music" for the scene clip and "Put on Hat" for the hat effect. I do not check "grab character" or "General Drop Sound". Which of those plays for which drag depends on game logic I would only be guessing at, and a check the game may not really promise would produce false failures.

The checks sit right after the matching Report call, so each block of output reads as report then verdicts. After loading I check three things: the music, the standing sprite, and that the hat is still loose with no parent. After the hat drag I check the parent, the snap position and the hat sound. After the chair drag I check the kid's parent, both sitting sprites, and that the hat is still in the head slot. The head slot is a child of the body, so the hat should travel with the kid, and a regression there would otherwise go unnoticed. Summary runs as the last statement of Main.

Edge cases: the tally uses plain ints starting at zero, so a run where every check passes prints "All 10 checks passed." and leaves the exit code at 0. The checks assume BuildRoom ran, just as the existing Drag and Report calls already do by dereferencing hat and kid. So no new failure mode appears if LoadLevel does not call the builder; the program fails in the same place it does today. The check lines use the same two-space indent as the sound and report lines, which keeps the output grouped under each heading.

To verify the change, a normal run should show every check as "ok" and end with exit code 0. Forcing a miss should flip exactly the affected checks, for example by removing TagName.CharHat from the hat's targets. Then the hat stays loose, the three hat-drag checks and the final "stays in the head slot" check fail, while the chair checks still pass, and the exit code is 1. Another test is to temporarily drop the sitting sprite from Clothing. That should fail only the outfit check. Together these show that one failure does not cut the run short and that each check tests what its name says.

@@ -21,6 +21,17 @@
 	/// </summary>
 	static CharController kid;
 	static PickController hat;
+	static Container chair;
+	static Clothing clothes;
+	/// <summary>
+	/// Kept by Expect; Summary turns the failures into the process exit code.
+	/// </summary>
+	static int checks, failures;
+	/// <summary>
+	/// Names of every clip seen playing on any source, so a sound counts even when its source has
+	/// already been reported for an earlier clip.
+	/// </summary>
+	static readonly HashSet<string> clipsPlayed = new HashSet<string> ();
 	/// <summary>
 	/// Sources already reported; Add returns false for a repeat, so each source prints once even if
 	/// it stops and plays again later.
@@ -37,16 +48,28 @@
 		// before the first report.
 		Frames (30);
 		Report ();
+		ExpectSound ("the room music plays", "room music");
+		Expect ("the kid stands", kid.GetComponent<SpriteRenderer> ().sprite == kid.Standing);
+		Expect ("the hat lies loose", hat.transform.parent == null);
 		Console.WriteLine ("Drag the hat onto the kid's head:");
 		// The target is the head slot's world position, and the head is the only slot whose tag
 		// the hat lists.
 		Drag (hat.transform.position, kid.Hat.container.transform.position);
 		Report ();
+		Expect ("the hat is in the head slot", hat.transform.parent == kid.Hat.container.transform);
+		ExpectAt ("the hat sits on the head", hat.transform.position, kid.Hat.container.transform.position);
+		ExpectSound ("the hat sound plays", "Put on Hat");
 		Console.WriteLine ("Drag the kid onto the chair:");
 		// The end point lies in the chair's drop area: a 1.2 square centred at (3, -2) covers y
 		// from -2.6 to -1.4, and -1.6 is inside it.
 		Drag (kid.transform.position, new Vector2 (3f, -1.6f));
 		Report ();
+		Expect ("the kid is on the chair", kid.transform.parent == chair.transform);
+		Expect ("the kid shows the sitting sprite", kid.GetComponent<SpriteRenderer> ().sprite == kid.Sitting);
+		Expect ("the outfit shows the sitting sprite", clothes.GetComponent<SpriteRenderer> ().sprite == clothes.Sitting);
+		// The head slot is a child of the body, so the hat should travel with the kid.
+		Expect ("the hat stays in the head slot", hat.transform.parent == kid.Hat.container.transform);
+		Summary ();
 	}
 
 	static void BuildRoom ()
@@ -81,7 +104,7 @@
 		floor.layer = LayerMask.NameToLayer ("GroundColliders");
 		floor.AddComponent<BoxCollider2D> ().size = new Vector2 (20, 1);
 
-		Container chair = Slot ("Chair", new Vector2 (3, -2), TagName.SittingArea, null, 1.2f);
+		chair = Slot ("Chair", new Vector2 (3, -2), TagName.SittingArea, null, 1.2f);
 		chair.goToAnchorX = chair.goToAnchorY = true;
 		Sprite (chair.gameObject, 1.2f, 1f, 4);
 
@@ -119,7 +142,7 @@
 		// Order 11 draws the outfit over the body at 10; Clothing finds the kid through
 		// GetComponentInParent because this slot is a child of the body.
 		Sprite (kid.Outfit.container.gameObject, 1f, 1f, 11);
-		Clothing clothes = kid.Outfit.container.gameObject.AddComponent<Clothing> ();
+		clothes = kid.Outfit.container.gameObject.AddComponent<Clothing> ();
 		clothes.Standing = kid.Outfit.container.GetComponent<SpriteRenderer> ().sprite;
 		clothes.Sitting = EngineHost.MakeSprite ("Outfit sitting", 1f, 0.8f);
 	}
@@ -161,7 +184,11 @@
 		{
 			EngineHost.Step ();
 			foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource> ())
+			{
+				// Recorded apart from heard, which keeps printing each source only once.
+				if (s.isPlaying && s.clip != null) clipsPlayed.Add (s.clip.name);
 				if (s.isPlaying && heard.Add (s)) Console.WriteLine ("  sound: " + s.clip.name);
+			}
 		}
 	}
 
@@ -187,4 +214,37 @@
 		Console.WriteLine ("  hat: at " + hat.transform.position + (hat.transform.parent != null ? ", in " + hat.transform.parent.name : ""));
 		Console.WriteLine ("  kid: " + kid.CurrentStance + " at " + kid.transform.position + (kid.transform.parent != null ? ", on " + kid.transform.parent.name : ""));
 	}
+
+	// Counts one check and prints its verdict; a failure is only recorded, so the rest of the
+	// script still runs and reports.
+	static void Expect (string what, bool ok)
+	{
+		checks++;
+		if (!ok) failures++;
+		Console.WriteLine ("  " + (ok ? "ok: " : "FAILED: ") + what);
+	}
+
+	// Positions pass through float arithmetic, so a small distance counts as a match; a miss
+	// prints both points to show how far off it is.
+	static void ExpectAt (string what, Vector2 actual, Vector2 expected)
+	{
+		bool ok = Vector2.Distance (actual, expected) < 0.05f;
+		Expect (ok ? what : what + " (at " + actual + ", wanted " + expected + ")", ok);
+	}
+
+	// Passes if the clip has played on any source at any point so far.
+	static void ExpectSound (string what, string clip)
+	{
+		Expect (what, clipsPlayed.Contains (clip));
+	}
+
+	// Prints the tally and makes any failed check a failing exit code.
+	static void Summary ()
+	{
+		if (failures == 0)
+			Console.WriteLine ("All " + checks + " checks passed.");
+		else
+			Console.WriteLine (failures + " of " + checks + " checks failed.");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
 }
